The reductions for DB2 large-object type names, rules 649 to 659, each spell out the same node-building steps and count every stack position by hand. The layout differs only in how many words the name has and whether a size, with or without an extra token after the number, follows in parentheses. That is eleven near-copies in which one wrong offset silently puts a token in the wrong field. Please have the symbol layout for these rules worked out once, so each rule states only what is particular to it. Parse results must stay exactly as they are.

Rules 649 to 659 all do one job. They create a TLz_TypeName through yaccmakenode, set ft to a large-object kind, and copy tokens from the parser stack into the node's fields. They differ in three things only: the kind, whether the name is one token or three, and what follows the name. Everything else is repetition, and the repetition is in the part that is easiest to get wrong.

The risky part is the index arithmetic. Each position is written as a.yysp minus an offset minus one, with the offset counted back from the last symbol. Any extra symbol to the right therefore changes the offset of everything to its left. The left paren is at offset 2 in rule 652 and at offset 3 in rule 656, although it directly follows the one-word name in both. The name token is at offset 0, 3 or 4 depending on the form, and the three-word name starts at offset 2, 5 or 6.

A slip there would not be loud. Every one of these symbols is read through yyTSourceToken, so an offset that is off by one still compiles and still yields a value of the right type. The type name would just carry a paren where the size belongs, or the size where the extra token belongs. The current numbers look correct to me; my concern is that eleven separate copies have to stay correct.

The regularity shows once I count from the left. Every one of these rules is a run of name tokens followed by an optional size part. The size part is absent, or it is left paren, size, right paren, or it is those three with one more token before the right paren. So two small numbers describe any of the rules: the count of name tokens, which is 1 or 3, and the count of size tokens, which is 0, 3 or 4.

I put the work in one private static method, ReduceLobTypeName, taking the parser, the ref state, the field type and those two counts. The leftmost symbol is at a.yysp minus nameCount minus sizeCount. The name tokens run forward from there, the left paren is at first plus nameCount, the size is one further on, and the extra token, if there is one, is one after that. The right paren is always the last symbol, at a.yysp minus 1.

Rule 652 with yysp equal to 10 makes a good check. Today the name is read from yyv[6], the left paren from yyv[7], the size from yyv[8] and the right paren from yyv[9], and _stPrecDanwei is set to null. With counts 1 and 3, first is 10 minus 1 minus 3, which is 6, so the left paren is at 7, the size at 8 and the right paren at 9. The size count is not 4, so _stPrecDanwei is again null.

Rule 659 is the longest form, so I check it as well, with yysp equal to 12. Today offsets 6, 5 and 4 give name tokens at yyv[5], yyv[6] and yyv[7], and offsets 3 to 0 give the left paren at 8, the size at 9, the extra token at 10 and the right paren at 11. With counts 3 and 4, first is 5, the names are at 5, 6 and 7, and lparen is 8. The remaining three land on 9, 10 and 11, the same slots as before.

The forms without a size need some care. Rules 649, 650 and 651 assign no paren, size or extra-token field at all, whereas rules 652 to 655 explicitly assign null to _stPrecDanwei. I keep that distinction by returning early when sizeCount is 0. Writing nulls in the bare forms would probably be harmless, but it would be a new assignment on those nodes, and this work should not introduce any. In the same way, _stTypename2 and _stTypename3 are touched only when the name has three tokens.

I also keep the order of the steps. The node is created with the same two arguments to yaccmakenode, placed in a.yyval.yyTLz_TypeName straight away, and then filled through a local variable. Since TLz_TypeName is obtained with an as cast, it is a reference type, so the local and the yyval member are the same object. No other member of a.yyval is written, just as now.

One alternative is separate methods for the bare, sized and extra-token forms. That splits the one formula that matters into three again, and the three-word name would need its own branch in each. Another is a table from rule number to kind and counts, with the switch gone. That moves the facts away from the case labels, and the case labels are how one finds a rule's action here. Keeping one call per case leaves the rule number, the kind and the two counts together on neighbouring lines.

I considered passing a boolean for the extra token instead of a count. With a boolean I would still need another one for whether there is a size at all, and one of the four combinations would be meaningless. A count feeds straight into the index arithmetic, and 0, 3 and 4 are simply how many symbols the size part takes up. The summary on the method spells out the three values, so a bare number at a call can be looked up in one place.

Nothing changes for callers. The dispatcher calls crz, csa, csb and csc with the parser, the ref state and the rule number, and all four keep their signatures and their case labels. The new method is private to the class. As the class is partial, I still have to check that no other part declares the same name with the same parameters, though a clash is unlikely given how specific the name is.

The comments beside these cases need the same attention as the code. Those that explain offsets for a particular rule, such as the name tokens taking offsets 5 to 3 in rule 655, describe arithmetic that no longer stands next to them. I reword them in terms of counts. The worked example for rule 652 remains true and is a useful check on the formula, so it stays.

A test should parse a column of each shape: one-word and three-word names, each bare, with a plain size, and with a size followed by the extra token. For every one it should pin ft and the text of each token field, and that _stPrecDanwei is null when there is only a plain size. The three-word name with a size and extra token matters most, because it fills every token field the method sets at once. The one-word kinds deserve a case each too, since mixing up lfdClob and lfddbclob is the mistake the short calls still allow.

@@ -12,6 +12,36 @@
   internal partial class TLzParserdb2Sql : TLzCustomParser
   {
     /// <summary>
+    /// Builds the type-name node for the large-object rules 649 to 659 and stores it in a.yyval.
+    /// The symbols of such a rule are nameCount name tokens, one or three, followed by sizeCount
+    /// tokens for the size. sizeCount is 0 when there is no size, 3 for left paren, size and right
+    /// paren, and 4 when an extra token sits between the size and the right paren.
+    /// </summary>
+    private static void ReduceLobTypeName(TLzParserdb2Sql Self, ref TLzParserdb2Sql.ei a, TLzFieldDataType fieldType, int nameCount, int sizeCount)
+    {
+      // This is the index of the leftmost symbol. The name tokens and the size part are counted
+      // forward from it.
+      int first = a.yysp - nameCount - sizeCount;
+      TLz_TypeName typeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
+      a.yyval.yyTLz_TypeName = typeName;
+      typeName.ft = fieldType;
+      typeName._stTypename = a.yyv[first].yyTSourceToken;
+      if (nameCount == 3)
+      {
+        typeName._stTypename2 = a.yyv[first + 1].yyTSourceToken;
+        typeName._stTypename3 = a.yyv[first + 2].yyTSourceToken;
+      }
+      // Without a size, the paren and size fields are not assigned at all.
+      if (sizeCount == 0)
+        return;
+      int lparen = first + nameCount;
+      typeName._stLparen = a.yyv[lparen].yyTSourceToken;
+      typeName._stPrecision = a.yyv[lparen + 1].yyTSourceToken;
+      typeName._stPrecDanwei = sizeCount == 4 ? a.yyv[lparen + 2].yyTSourceToken : (TSourceToken) null;
+      typeName._stRparen = a.yyv[a.yysp - 1].yyTSourceToken;
+    }
+
+    /// <summary>
     /// Builds type-name nodes for rules 649 to 652 with no parenthesized size, or with a plain
     /// size. Offset k in a.yyv[a.yysp - k - 1] counts back from the rightmost symbol of the rule.
     /// So offset 0 is the last symbol, and in a four-symbol rule offset 3 is the first. Rule
@@ -21,37 +51,23 @@
     {
       switch (yyruleno)
       {
-        // The rule is one keyword long, so offset 0 is the type-name token itself.
+        // The rule is one keyword long: a single name token and no size.
         case 649:
-          a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
-          a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdClob;
-          a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+          ReduceLobTypeName(Self, ref a, TLzFieldDataType.lfdClob, 1, 0);
           break;
         case 650:
-          a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
-          a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfddbclob;
-          a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+          ReduceLobTypeName(Self, ref a, TLzFieldDataType.lfddbclob, 1, 0);
           break;
         // Three tokens form the type name, and the first, second and third go into _stTypename,
         // _stTypename2 and _stTypename3 in source order.
         case 651:
-          a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
-          a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdBinarylargeobject;
-          a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stTypename2 = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stTypename3 = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+          ReduceLobTypeName(Self, ref a, TLzFieldDataType.lfdBinarylargeobject, 3, 0);
           break;
         // The rule has four symbols: name, left paren, size, right paren. With yysp = 10 they are
         // read from yyv[6], yyv[7], yyv[8] and yyv[9]. _stPrecDanwei is set to null because this
         // form has no token between the size and the right paren.
         case 652:
-          a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
-          a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdBlob;
-          a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecDanwei = (TSourceToken) null;
-          a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+          ReduceLobTypeName(Self, ref a, TLzFieldDataType.lfdBlob, 1, 3);
           break;
       }
     }
@@ -65,35 +81,14 @@
       switch (yyruleno)
       {
         case 653:
-          a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
-          a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdClob;
-          a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecDanwei = (TSourceToken) null;
-          a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+          ReduceLobTypeName(Self, ref a, TLzFieldDataType.lfdClob, 1, 3);
           break;
         case 654:
-          a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
-          a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfddbclob;
-          a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecDanwei = (TSourceToken) null;
-          a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
-          break;
-        // The three name tokens take offsets 5 to 3, so the parenthesis group shifts to offsets 2
-        // to 0.
+          ReduceLobTypeName(Self, ref a, TLzFieldDataType.lfddbclob, 1, 3);
+          break;
+        // There are six symbols: three name tokens, then left paren, size and right paren.
         case 655:
-          a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
-          a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdBinarylargeobject;
-          a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 5 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stTypename2 = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stTypename3 = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecDanwei = (TSourceToken) null;
-          a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+          ReduceLobTypeName(Self, ref a, TLzFieldDataType.lfdBinarylargeobject, 3, 3);
           break;
       }
     }
@@ -108,31 +103,13 @@
       switch (yyruleno)
       {
         case 656:
-          a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
-          a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdBlob;
-          a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecDanwei = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+          ReduceLobTypeName(Self, ref a, TLzFieldDataType.lfdBlob, 1, 4);
           break;
         case 657:
-          a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
-          a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdClob;
-          a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecDanwei = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+          ReduceLobTypeName(Self, ref a, TLzFieldDataType.lfdClob, 1, 4);
           break;
         case 658:
-          a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
-          a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfddbclob;
-          a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecDanwei = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+          ReduceLobTypeName(Self, ref a, TLzFieldDataType.lfddbclob, 1, 4);
           break;
       }
     }
@@ -146,17 +123,9 @@
       switch (yyruleno)
       {
         case 659:
-          a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
-          a.yyval.yyTLz_TypeName.ft = TLzFieldDataType.lfdBinarylargeobject;
-          // There are seven symbols: three name tokens at offsets 6 to 4, then left paren, size,
-          // extra token and right paren at offsets 3 to 0.
-          a.yyval.yyTLz_TypeName._stTypename = a.yyv[a.yysp - 6 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stTypename2 = a.yyv[a.yysp - 5 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stTypename3 = a.yyv[a.yysp - 4 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stLparen = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecision = a.yyv[a.yysp - 2 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stPrecDanwei = a.yyv[a.yysp - 1 - 1].yyTSourceToken;
-          a.yyval.yyTLz_TypeName._stRparen = a.yyv[a.yysp - 0 - 1].yyTSourceToken;
+          // There are seven symbols: three name tokens, then left paren, size, extra token and
+          // right paren.
+          ReduceLobTypeName(Self, ref a, TLzFieldDataType.lfdBinarylargeobject, 3, 4);
           break;
         case 660:
           a.yyval.yyTLz_TypeName = Self.yaccmakenode(TLz_TypeName.TypeNameMeta.Instance, true) as TLz_TypeName;
